The boost offer on the candy trading panel always shows its duration as a raw minute count, so long boosts read as "90分" or "120分". Durations of an hour or more should read as hours and minutes, so players can judge the offer at a glance.

Right now `Start` sets the boost offer label by calling `ToString()` on `GlobalDB.MCTRADE_ITEM_PBOOST_TIME.TotalMinutes` and adding "分". `TotalMinutes` is a double, and the value is turned straight into text, so the label is always a bare minute figure. Short boosts read fine this way. Anything an hour or longer turns into a number the player has to convert. The coin offer beside it is a plain point count, so the boost label is the only duration on the panel.

I'll put the formatting in a small private helper next to the other text helpers and have `Start` call it, the same way `TextMyCandy` handles the candy label. That keeps `Start` a list of plain assignments. The format is simple. Under one hour the label stays exactly as it is today, `TotalMinutes.ToString()` plus "分". From one hour up it uses `(int)TotalHours` with "時間", plus `Minutes` with "分" only when the minute part is not zero. I'm using `TotalHours` rather than `Hours` so that a boost of a day or more still shows its full length in hours instead of dropping the days. I'm not changing the candy cost label or anything the trade itself does. `AfterTradePBoost` still adds the raw `TimeSpan` to `PlayerData.CurrentLastBoostTime`.

Some examples. A 30-minute boost shows "30分" today and still shows "30分". A 90-minute boost changes from "90分" to "1時間30分". A 120-minute boost changes from "120分" to "2時間". A 1440-minute boost becomes "24時間". Sub-hour values, including fractional ones like 0.5, go through the old path unchanged. For an hour or more, seconds and fractions of a minute are not shown, which is fine for a shop label. The parameter is written as `System.TimeSpan`, so no new using directive is needed. The constant is probably a `TimeSpan`, since its `TotalMinutes` is read and it is added to a boost time.

A test should check the helper at 30, 60, 90 and 120 minutes and at a whole day. It should also check that values under an hour produce exactly the same text as before.

@@ -32,7 +32,7 @@
         textItemPcoinNumber.text = getPCoinNumber.ToString() + "P";
         textItemPcoinCandy.text = GlobalDB.MCTRADE_ITEM_PCOIN_REQUIREDMC.ToString();
         
-        textItemPboostNumber.text = GlobalDB.MCTRADE_ITEM_PBOOST_TIME.TotalMinutes.ToString() + "分";
+        textItemPboostNumber.text = TextBoostTime(GlobalDB.MCTRADE_ITEM_PBOOST_TIME);
         textItemPboostCandy.text = GlobalDB.MCTRADE_ITEM_PBOOST_REQUIREDMC.ToString();
 	}
 
@@ -111,6 +111,22 @@
         }
     }
 
+    // Display only: under one hour the boost time shows as minutes, as before; from one hour up it
+    // shows as hours plus any remaining whole minutes.
+    private string TextBoostTime(System.TimeSpan time)
+    {
+        int hours = (int)time.TotalHours;
+        if (hours <= 0)
+        {
+            return time.TotalMinutes.ToString() + "分";
+        }
+        if (time.Minutes == 0)
+        {
+            return hours.ToString() + "時間";
+        }
+        return hours.ToString() + "時間" + time.Minutes.ToString() + "分";
+    }
+
     private void FailureMCTrade() {
 		GameObject dialog = (GameObject)Instantiate (Resources.Load ("System/ConfirmationMessage"));
 		dialog.transform.SetParent (this.gameObject.transform.parent.transform.parent.transform, false);
